The URL that the installer shows and stores for the chosen IIS site is always built as plain http. Its port is left out only when it is "80". A site that is meant to be reached over SSL therefore gets a wrong address: it shows the http scheme and the plain port, never the secure one. We want a way to record a site's secure port. When one is recorded, the displayed and stored URL should use https with that port, and leave the port out when it is the standard 443. Sites without a secure port must behave exactly as today.

DisplayURL always writes "http://" first. After that it writes the host header binding, or the fully qualified computer name, or the short machine name. It then appends ":" and ServerBindingPort unless the port is empty or the string "80". The virtual directory goes last, and only when InterviewData.CreateVDir is set. Nothing in the class knows about a secure binding. The scheme is a fixed literal, and the only default port it understands is 80. When the installer is pointed at a site that should be reached over https, the address the user sees, and the one written to the registry as DranoTorURL, points at the plain binding.

This class is the natural place to fix that, because it owns the URL. I want a new string property, SecureBindingPort, that sits next to ServerBindingPort and follows the same conventions. It has a private backing field that starts as string.Empty, and the port is kept as text, so the class stays uniform. The doc comment on the fields says every field starts empty so that the IsNullOrEmpty checks treat an unset value as absent. The new field keeps that statement true, so the comment needs no change. The existing comment on the plain port says it is compared to "80" as a string. The secure port is compared to "443" the same way.

I considered a separate boolean switch such as "use SSL" next to the port. That allows an inconsistent state, with the switch on and no port, and then the right URL is unclear. Letting the presence of a secure port decide the scheme avoids that state. I still expose a read-only UsesSecureBinding so callers and tests can ask the question directly. It is computed from SecureBindingPort, so it adds no field and cannot disagree with the port.

Inside DisplayURL the decision is made once, at the top, into a local. The scheme becomes "https://" or "http://" from that local. The port section then picks which port to print and which default to suppress: the secure port with "443", or the plain port with "80". The host part and the virtual directory part stay as they are. A secure binding therefore changes only the scheme and the port, not how the host name is chosen or whether CreateVDir adds the directory. DisplayNameUrl wraps DisplayURL, so it picks up the new scheme with no change of its own.

When a secure port is recorded it replaces the plain port completely, even if the plain port is something like 8080. The URL the user should follow is the secure one, and combining the https scheme with the http port would give an address that does not work. If a caller wants the plain address, it leaves SecureBindingPort empty.

Here is a worked example using the test setup, with host "localhost" and port "8080". Today DisplayURL gives "http://localhost:8080". With the new lines and no secure port set, it still gives "http://localhost:8080", because the chosen port is ServerBindingPort and the default to suppress is "80". If the same object also has SecureBindingPort set to "443", the result is "https://localhost". The plain 8080 is ignored and 443 is suppressed as the https default. With SecureBindingPort "8443" the result is "https://localhost:8443". With CreateVDir true and VirtualDirName "dranotor", that last case becomes "https://localhost:8443/dranotor".

Existing callers do not notice anything. The helper that builds IISWebSite objects from the IIS metabase sets ServerBindingIP, ServerBindingPort and ServerBindingHostName, and never sets the new property. Its objects keep producing http URLs exactly as before. The example program looks up IISWebSite properties by name through reflection. Adding two public properties only makes "SecureBindingPort" available as a name there, and UsesSecureBinding has no setter, so setting it by name would fail rather than silently succeed. The registry value keeps its format for every site that has no secure port. The helper probably should fill the new property from the site's SecureBindings metadata later, but that belongs to the helper, and this class only has to accept the value.

Edge cases are mostly inherited from the plain-port handling. An empty secure port means "not secure". A value of "443" is suppressed only on an exact string match, so " 443" with a space would still be printed. That is the same strictness "80" already has, and I keep it rather than quietly trimming one port and not the other. A secure port of "80" is printed as ":80", because 80 is not the https default, and that is correct for such a URL.

The comments need small updates. The file header describes how DisplayURL builds the address, so it gets a sentence about the https case. The inline example under the port check currently mentions only "8080" and "80", so it is extended with the secure examples to stay accurate. The scheme comment changes from a bare "http://" to say when https is used.

A test should pin down four things. With only ServerBindingPort "8080", the URL is unchanged. With SecureBindingPort "443", the URL is https with no port. With SecureBindingPort "8443", it is https with ":8443". UsesSecureBinding should follow whether the secure port is empty. Any test that relies on CreateVDir should set that static explicitly, because it is shared global state.

@@ -1,7 +1,8 @@
 /*
  * Holds the IIS website settings picked during the install and turns them into the URL shown to
  * the user and stored by the installer. DisplayURL builds the address from the host binding or the
- * computer's name, then adds the port and the virtual directory when needed. DisplayNameUrl puts
+ * computer's name, then adds the port and the virtual directory when needed. When a secure (SSL)
+ * port is recorded the address uses https and that port instead of the plain http binding. DisplayNameUrl puts
  * the site's ServerComment in front of that URL. The result also depends on the shared static
  * InterviewData.CreateVDir flag, so the same object can give a different URL if that flag changes.
  */
@@ -28,6 +29,11 @@
         /// number.
         /// </summary>
         private string _ServerBindingPort = string.Empty;
+        /// <summary>
+        /// The secure (SSL) port of the site, kept as text like the plain port. An empty value
+        /// means the site has no secure binding and DisplayURL falls back to http.
+        /// </summary>
+        private string _SecureBindingPort = string.Empty;
 
         public string SiteName
         {
@@ -83,6 +89,17 @@
             set { _ServerBindingPort = value; }
         }
 
+        public string SecureBindingPort
+        {
+            get { return _SecureBindingPort; }
+            set { _SecureBindingPort = value; }
+        }
+
+        public bool UsesSecureBinding
+        {
+            get { return !string.IsNullOrEmpty(SecureBindingPort); }
+        }
+
         public string DisplayNameUrl
         {
             get
@@ -97,8 +114,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // http://
-                sb.AppendFormat("http://");
+                // http://, or https:// when a secure binding is recorded
+                bool secure = UsesSecureBinding;
+                sb.Append(secure ? "https://" : "http://");
                 
                 // HostName (optional)
                 if (!string.IsNullOrEmpty(ServerBindingHostName))
@@ -125,11 +143,15 @@
                     }
                 }
 
-                // Port (optional)
-                if (!string.IsNullOrEmpty(ServerBindingPort) && ServerBindingPort != "80")
+                // Port (optional). The secure port replaces the plain one when present, and each
+                // scheme leaves out its own default port.
+                string port = secure ? SecureBindingPort : ServerBindingPort;
+                string defaultPort = secure ? "443" : "80";
+                if (!string.IsNullOrEmpty(port) && port != defaultPort)
                 {
-                    // For example, "8080" gives ":8080", while an empty port or "80" adds nothing.
-                    sb.AppendFormat(":{0}", ServerBindingPort);
+                    // For example, "8080" gives ":8080", while an empty port or "80" adds nothing;
+                    // with a secure binding "8443" gives ":8443" and "443" adds nothing.
+                    sb.AppendFormat(":{0}", port);
                 }
 
                 // VDir (optional)
